The offer window does not handle the switch from the right button to the friend-invite panel well. A social offer opened outside a level scene with a synchronized account rebuilds its whole button row ten times a second for as long as it is open. A social offer with no right-button callback never gets the panel if the account synchronizes after opening, though it does if it was synchronized before. The row should change only when the outcome is known, treat early and late synchronization alike, and stay put once one of its buttons closes the window.

The right-hand place in the button row can hold two things: the plain right button or the friend-invite panel. SetButtonsActivity picks between them from three conditions: the offer is social, the scene is a level scene, and the account is synchronized. If all three hold, it also needs a friend, either one already in levelData or one found by the two load calls. That choice is sound. The trouble is in how the window decides when to make it again.

The repeat is driven by ChangeButtonAfterAuth, a coroutine that wakes every 0.1 seconds. It never asks what the last decision was. It infers that from two side effects: whether _rightBtn is active and whether isNoFriend is set. An active right button is taken to mean that the offer still waits for synchronization, and an inactive one that there is nothing left to do. Both readings can be wrong, and each wrong reading gives one of the faults described.

Take first a social offer with a right callback, opened outside a level scene with a synchronized account. SetButtonsActivity computes isSocial as false because IsLevelScene is false, skips the block that would set isNoFriend, and shows the right button. The coroutine then sees isSocial true on the data, an active right button and a synchronized account, so it calls SetButtonsActivity again. Nothing has changed, so the result is the same and the condition holds on the next pass too. In five seconds that is about fifty rounds of hiding every button, showing them again and repositioning the grid. Switching a button off and on under the player's finger may well also disturb a press in progress.

Now take a social offer in a level scene with rightButtonCallback null, a friend available, and an account that synchronizes two seconds after opening. At first isSocial is false and the right button gets SetActive(false), because there is no callback. The coroutine requires _rightBtn.activeSelf, which is false, so the late synchronization is never acted on. Had the account been synchronized beforehand, the same data would have gone straight to _socialPanel.Load(), since that branch does not look at the callback. One offer thus gives two results depending only on timing.

Both faults come from the same gap: the outcome of the decision is not stored. I want one field with three values: the plain button with no lookup to come, the plain button while a lookup is still pending, and the friend panel. That replaces isNoFriend, which covers only one of those outcomes, and it takes away the need to read the button's active flag as if it were state.

A smaller fix would be to add the level-scene check to the coroutine's condition and drop the activeSelf test. Without activeSelf, though, nothing would stop the loop from reloading the panel every tenth of a second once a friend is found, so another flag would have to appear beside isNoFriend. Two booleans that must agree are harder to follow than one value that names the situation.

With the state explicit, I split the work in two. ChooseRightPlace answers what belongs there, and ShowRightPlace stores the answer and applies it to the panel and the button. A non-social offer gets the plain button at once. A social one outside a level scene or without synchronization gets the waiting value. Only when both conditions hold is levelData touched, with the same test for an already present friend and the same two load calls in the same order as today.

I also move the repeat check from the coroutine into Update, which already runs for the orientation. The coroutine starts once, in Start, and finishes for good when isNoFriend is set, so any later decision to wait on the same component would have nobody to serve it. In Update the check depends only on the current state, and it costs one comparison when nothing is pending. I keep the 0.1 second interval and measure it with Time.time, which follows the game's time scale just as WaitForSeconds does. System.Collections was there for IEnumerator, so that using goes too.

With the new lines the first example settles down. The offer opens in the waiting state with its right button shown. Each check calls ChooseRightPlace, gets the waiting value back and leaves the buttons alone. I deliberately do not treat a non-level scene as final: today's loop would still pick up a level scene if the window outlived a scene change, and waiting quietly keeps that possibility at almost no cost.

The second example now ends as it should. With no callback the right button stays hidden, but the state is still waiting, because it comes from the offer and not from the button. When the account synchronizes, the next check finds the friend, ShowRightPlace loads the panel and the grid is repositioned. If no friend turns up, the state becomes the settled plain button, the row is laid out one last time and no second lookup follows, which matches what isNoFriend achieves now.

Closing needs care as well. The three click handlers call Close() and then run their callbacks, and nothing there tells the polling to stop. If Close() plays an animation before the object goes away, which is probable but still has to be checked, an account that synchronizes in that moment can trigger a friend lookup and swap the button in a window that is leaving. I route these calls through a small method that ends a pending wait before calling Close().

The handlers for the left and right buttons skip closing when dontCloseOnSuccess is set, and in that case the wait must go on. This matters because a right callback may itself be what gets the account synchronized, and the window then stays open to show the result. Since the wait ends only inside the closing method, that behaviour falls out naturally. OnEscClose, which probably relies on its callback or on the base class to shut the window, I leave alone.

I also drop the step that hides everything first. It was there so that a repeated call started from a known state, but every element now receives its final value directly: the close and left buttons from their callbacks, the right button from the state and its callback, and the panel through TurnOff followed by Load only when a friend exists. WindowsManager, which fetches this component with GetComponent, is unaffected, because the class keeps its name and everything I replace or add is private.

Tests should pin down the timing. A social offer outside a level scene with a synchronized account should leave the grid untouched after opening, however long it stays open. Early and late synchronization should lead to the same row, with and without a right callback. A failed lookup should happen once only. Closing through a button while waiting should prevent any later lookup, whereas a click with dontCloseOnSuccess set should still allow the panel to appear.

@@ -2,14 +2,14 @@
  * Shows an offer popup built from IntegrationWindowData: its texts, a reward panel, and up to
  * three buttons whose visibility follows which callbacks are set. Start reads _data for the reward
  * panel, so Load is expected to run first. A social offer in a level scene with a synchronized
- * account replaces the right button with a friend-invite panel when a friend is found. A coroutine
- * polls every 0.1 seconds to redo this once the account syncs. Update pushes orientation changes
+ * account replaces the right button with a friend-invite panel when a friend is found. While the
+ * scene or the account is not ready, Update checks again every 0.1 seconds, until one friend
+ * lookup has been made or a button closes the window. Update also pushes orientation changes
  * to the reward panel, and views and clicks go to popup statistics by data id.
  */
 #pragma warning disable CS0162 // Unreachable code detected
 
 using UnityEngine;
-using System.Collections;
 
 public class IntegrationOfferWindowController : WindowController
 {
@@ -34,9 +34,23 @@
     private ScreenOrientation _windowOrientation;
     #endregion
     /// <summary>
-    /// Set when a social lookup finds no friend, and it ends the polling coroutine.
-    /// </summary>
-    bool isNoFriend; //если друзей нету - это флажок
+    /// What stands in the right button's place, and whether that may still change.
+    /// </summary>
+    private enum RightPlaceState
+    {
+        // The plain right button, with no friend lookup to come.
+        PlainButton,
+        // The plain right button, until the scene and the account allow a friend lookup.
+        WaitingForLookup,
+        // The friend-invite panel.
+        FriendPanel
+    }
+
+    private const float LookupCheckInterval = 0.1f;
+
+    private RightPlaceState _rightPlace;
+    private float _nextLookupCheckTime;
+
     #region Methods
     public void Load(IntegrationWindowData data)
     {
@@ -61,41 +75,45 @@
 
     private void SetButtonsActivity()
     {
-        // Everything is hidden first, so a repeat call from the coroutine starts from a known
-        // state.
-        _closeBtn.SetActive(false);
-        _leftBtn.SetActive(false);
-        _socialPanel.TurnOff();
-        _rightBtn.SetActive(false);
-
         _closeBtn.SetActive(_data.closeButtonCallback != null);
         _leftBtn.SetActive(_data.leftButtonCallback != null);
 
-        // Social mode also requires a level scene and a synchronized account; otherwise the plain
-        // right button is used.
-        bool isSocial = _data.isSocial && GlobalSceneManager.instance.IsLevelScene() && SettingsManager.IsSynchronized();
-
-        if (isSocial) 
+        ShowRightPlace(ChooseRightPlace());
+    }
+
+    /// <summary>
+    /// Decides what the right place should hold now. A friend is looked up only for a social offer
+    /// in a level scene with a synchronized account.
+    /// </summary>
+    private RightPlaceState ChooseRightPlace()
+    {
+        if (!_data.isSocial)
+            return RightPlaceState.PlainButton;
+
+        if (!GlobalSceneManager.instance.IsLevelScene() || !SettingsManager.IsSynchronized())
+            return RightPlaceState.WaitingForLookup;
+
+        // Friends are loaded only when no invite friend is cached.
+        if (LevelScene.levelData.friendForInvite == null)
         {
-            // Friends are loaded only when no invite friend is cached, and social mode is dropped
-            // if none is found after loading.
-            if (LevelScene.levelData.friendForInvite == null)
-            {
-                LevelScene.levelData.LoadFrendsForInvite();
-                LevelScene.levelData.TryLoadRandomFriendForInvite();
-            }
-            isSocial = LevelScene.levelData.friendForInvite != null;
-            isNoFriend = LevelScene.levelData.friendForInvite == null;
+            LevelScene.levelData.LoadFrendsForInvite();
+            LevelScene.levelData.TryLoadRandomFriendForInvite();
         }
 
-        if (isSocial)
-        {
+        return LevelScene.levelData.friendForInvite != null
+            ? RightPlaceState.FriendPanel
+            : RightPlaceState.PlainButton;
+    }
+
+    private void ShowRightPlace(RightPlaceState place)
+    {
+        _rightPlace = place;
+        bool hasFriend = place == RightPlaceState.FriendPanel;
+
+        _socialPanel.TurnOff();
+        _rightBtn.SetActive(!hasFriend && _data.rightButtonCallback != null);
+        if (hasFriend)
             _socialPanel.Load();
-        }
-        else
-        {
-            _rightBtn.SetActive(_data.rightButtonCallback != null);
-        }
 
         _buttonsGrid.Reposition();
     }
@@ -115,7 +133,6 @@
         base.Start();
         ShowRewardPanel();
         Reposition();
-        StartCoroutine(ChangeButtonAfterAuth());
         Main.instance.onEscapeClick += OnEscClose;
     }
 
@@ -126,26 +143,21 @@
             _windowOrientation = CurrentScreenOrientation;
             UpdateOrientation();
         }
-    }
-
-    private IEnumerator ChangeButtonAfterAuth() 
-    {
-        while (true)
-        {
-            if (isNoFriend)
-            {
-                break;
-            }
-            // Re-runs the layout while the plain right button still shows for a social offer after
-            // the account has synchronized. Once a friend is found, that button is hidden and the
-            // check stops firing.
-            if (_data.isSocial && _rightBtn.activeSelf && SettingsManager.IsSynchronized()) 
-            {
-                SetButtonsActivity();
-            }
-
-            yield return new WaitForSeconds(0.1f);
-        }
+
+        if (_rightPlace == RightPlaceState.WaitingForLookup && Time.time >= _nextLookupCheckTime)
+            RetryFriendLookup();
+    }
+
+    /// <summary>
+    /// Checks a waiting social offer again. The buttons are touched only once the wait is over.
+    /// </summary>
+    private void RetryFriendLookup()
+    {
+        _nextLookupCheckTime = Time.time + LookupCheckInterval;
+
+        RightPlaceState place = ChooseRightPlace();
+        if (place != RightPlaceState.WaitingForLookup)
+            ShowRightPlace(place);
     }
 
     void ShowRewardPanel()
@@ -153,9 +165,20 @@
         _rewardPanelController.Initialize(_windowOrientation, _data.reward);
     }
 
+    /// <summary>
+    /// Ends a pending wait for a friend before closing, so the buttons stay as they are while the
+    /// window goes away.
+    /// </summary>
+    void CloseOffer()
+    {
+        if (_rightPlace == RightPlaceState.WaitingForLookup)
+            _rightPlace = RightPlaceState.PlainButton;
+        Close();
+    }
+
     void OnCloseButtonClick(GameObject btn)
     {
-        Close();
+        CloseOffer();
         if (_data.closeButtonCallback != null)
             _data.closeButtonCallback();
     }
@@ -177,9 +200,10 @@
 
     void OnRightButtonClick(GameObject btn)
     {
-        // With dontCloseOnSuccess set, the window stays open after the callback.
+        // With dontCloseOnSuccess set, the window stays open after the callback, and a waiting
+        // social offer goes on waiting.
         if (_data == null || !_data.dontCloseOnSuccess)
-            Close();
+            CloseOffer();
         if (_data != null && _data.rightButtonCallback != null)
             _data.rightButtonCallback();
         UserData.instance.integrationStatistics.AddPopupStatistic(_data.id, false, true);
@@ -188,7 +212,7 @@
     void OnLeftButtonClick(GameObject btn)
     {
         if (_data == null || !_data.dontCloseOnSuccess)
-            Close();
+            CloseOffer();
         if (_data != null && _data.leftButtonCallback != null)
             _data.leftButtonCallback();
         UserData.instance.integrationStatistics.AddPopupStatistic(_data.id, false, true);
